UdtMstNaigaiNmInf offers NAIGAI_KBN and NAIGAI_NM only as separate values. A list or grid that should show the code next to its name has to join them itself, and it must decide each time what a missing code or name looks like.

Please give the record a read-only, bindable NAIGAI_KBN_NM text such as "1:ABC". It should show only the part that exists when the other is missing, and be empty when both are. Trailing spaces in the name should not appear in it. Bound views must follow changes to either value, and the serialized record must stay as it is.

The record holds four values, and each setter reports only its own property. When NAIGAI_KBN changes, the setter stores the value and calls OnPropertyChanged("NAIGAI_KBN"). When NAIGAI_NM changes, it does the same with "NAIGAI_NM". No member represents the two together, although a code and its name are what a user would want to read side by side in a selection list.

A view can join the two values today, but only by binding to both and formatting them itself. It then has to answer several small questions. What appears when there is no code? Does the separator stay when the name is empty? What happens to trailing spaces? These cases are real, because the client creates blank entries with NAIGAI_NM set to string.Empty, and it tests NAIGAI_KBN.HasValue before relying on a code. If each view answers these questions for itself, the answers will probably drift apart.

I want the record to answer them once, through a read-only property named NAIGAI_KBN_NM. I compute it on each read instead of storing it in a field. A stored text would need refreshing in two setters and could fall out of step with its sources, whereas the computation is a trim and a short concatenation. It also means that deserialization needs no special handling, because whatever the two fields hold when the property is read is what the text reflects.

A value converter on the view side is the obvious alternative, and the client already has a display text converter that takes a list of these records. A converter suits lookups across a list, but here both inputs belong to one record. A converter bound to the whole record would also not be re-evaluated when only NAIGAI_NM changes on that record. A property with its own change notification avoids that problem.

The formatting rule has four cases. With a code and a name, the text is the code, a colon and the name. With only a name, it is the name alone, and with only a code, it is the digits alone, so no stray colon appears. With neither, it is an empty string and never null, so a blank entry shows as blank. A code of 0 counts as a code, because I test HasValue and do not compare with zero.

The NAIGAI_NM setter compares names without trimming, so "ABC" and "ABC  " are different names and moving between them raises a notification. I keep that, since the stored name should remain exactly what was assigned. Only the combined text drops trailing spaces. A name made up entirely of spaces therefore counts as missing in the combined text, while NAIGAI_NM itself still returns the spaces.

Notification is the part that is easiest to get wrong. WPF rereads a bound property when its name is raised, so a binding to NAIGAI_KBN_NM would go stale if the setters kept raising only their own names. In the NAIGAI_KBN setter I can raise the second name unconditionally inside the existing check. Any actual change of the code changes the text: a different number gives different digits, and moving to or from null adds or removes the code part.

The NAIGAI_NM setter needs more care, because a change limited to trailing spaces leaves the combined text as it was. The class states that it notifies only on an actual change, and I want the new property to follow the same rule. So I read the combined text before the store and compare it with the text afterwards, raising NAIGAI_KBN_NM only when they differ. The notification for NAIGAI_NM still goes out first and under the same condition as today.

Take a record with NAIGAI_KBN 1 and NAIGAI_NM "ABC", and assign "XYZ" to the name. Under the present lines the only notification is "NAIGAI_NM", and a view that wants "1:XYZ" has to build it. Under the new lines "NAIGAI_NM" is raised, then "NAIGAI_KBN_NM", and the new property goes from "1:ABC" to "1:XYZ". If the code is then set to null, "NAIGAI_KBN" and "NAIGAI_KBN_NM" are raised and the text becomes "XYZ".

As a second example, start again from 1 and "ABC" and assign "ABC  " with two trailing spaces. The present lines raise "NAIGAI_NM", and the new lines raise exactly the same single notification, because the combined text is "1:ABC" both before and after. Assigning string.Empty next raises both names, and the text becomes "1".

The serialized form must not change. The header comment describes the four values as [DataMember] properties for DataContract serialization, and that serializer writes only marked members of such a class. I therefore leave NAIGAI_KBN_NM unmarked and explain why next to it. I format the code with the invariant culture so that the text does not depend on the machine's regional settings, which requires System.Globalization. The header comment also has to mention the derived text and its notifications.

Two effects on callers deserve attention. A handler that reacts to every property name will now also receive "NAIGAI_KBN_NM", which is the purpose of the change. A grid that generates columns from all public properties might show an additional one, so the screens that bind these records directly still have to be checked for that. Because the property has no setter, a control that binds two-way by default, such as a TextBox, must use a one-way binding.

A test should pin down the four combinations of present and missing parts, with code 0 and an all-space name as separate cases. It should record the raised names in order for a code change, a name change and a change of trailing spaces only, and confirm that reassigning an equal value raises nothing. Finally, it should serialize a record that has both values set, check that NAIGAI_KBN_NM is absent from the output, and check that the text is correct again after reading the record back.

@@ -2,10 +2,13 @@
  * Holds a record of UPDATE_CD, NAIGAI_KBN, NAIGAI_NM and MEISHO_CD_ID as [DataMember] properties
  * for DataContract serialization. Each setter writes its field and calls the base class's
  * OnPropertyChanged with the property's name, and it does so only on an actual change.
+ * NAIGAI_KBN_NM is a read-only display text derived from NAIGAI_KBN and NAIGAI_NM. It is not
+ * serialized, and the setters of those two properties also notify it when the text changes.
  */
 using ZENRARIA.DataObject.Base;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -32,6 +35,11 @@
         /// 名称CDID
         /// </summary>
         private string _MEISHO_CD_ID = null;
+
+        /// <summary>
+        /// 表示用文字列の内外区分と内外区名の区切り文字
+        /// </summary>
+        private const string NAIGAI_KBN_NM_SEPARATOR = ":";
 
         /// <summary>
         /// 更新者CD
@@ -72,6 +80,9 @@
                 {
                     this._NAIGAI_KBN = value;
                     this.OnPropertyChanged("NAIGAI_KBN");
+                    // Every change of the code, to or from null included, changes the combined
+                    // text as well.
+                    this.OnPropertyChanged("NAIGAI_KBN_NM");
                 }
             }
         }
@@ -92,11 +103,35 @@
                 // names count as different.
                 if (this._NAIGAI_NM != value)
                 {
+                    string previousKbnNm = this.NAIGAI_KBN_NM;
                     this._NAIGAI_NM = value;
                     // Called after the store, so the getter already returns the new name when the
                     // notification goes out.
                     this.OnPropertyChanged("NAIGAI_NM");
+                    // Names that differ only in trailing spaces give the same combined text, and
+                    // then there is nothing to notify for it.
+                    if (previousKbnNm != this.NAIGAI_KBN_NM)
+                    {
+                        this.OnPropertyChanged("NAIGAI_KBN_NM");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 内外区分と内外区名の表示用文字列（例 "1:ABC"）
+        /// </summary>
+        /// <remarks>
+        /// 片方しか無い場合はその値のみを返す。
+        /// 両方とも無い場合は空文字を返し、nullは返さない。
+        /// </remarks>
+        public string NAIGAI_KBN_NM
+        {
+            // Deliberately not a [DataMember]: the text is derived, so the serialized record does
+            // not carry it.
+            get
+            {
+                return FormatNaigaiKbnNm(this._NAIGAI_KBN, this._NAIGAI_NM);
             }
         }
 
@@ -120,5 +155,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 内外区分と内外区名から表示用文字列を作成する
+        /// </summary>
+        /// <param name="naigaiKbn">内外区分</param>
+        /// <param name="naigaiNm">内外区名</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatNaigaiKbnNm(Nullable<int> naigaiKbn, string naigaiNm)
+        {
+            // Only the combined text drops trailing spaces; NAIGAI_NM itself keeps them.
+            string name = (naigaiNm == null) ? string.Empty : naigaiNm.TrimEnd();
+
+            if (!naigaiKbn.HasValue)
+            {
+                return name;
+            }
+
+            // A code of 0 is a code like any other and is shown.
+            string code = naigaiKbn.Value.ToString(CultureInfo.InvariantCulture);
+
+            if (name.Length == 0)
+            {
+                return code;
+            }
+
+            return code + NAIGAI_KBN_NM_SEPARATOR + name;
+        }
     }
 }
